When sending team changes fails, for instance because another machine holds the team file for a moment, the changes are marked as waiting and then sit there until the next periodic check, which can be nearly a minute away. Colleagues work with old data for that time although the obstacle is often gone in seconds.

A failed send should be tried again on its own within a few seconds, then a few more times at growing waits, before falling back to the periodic check. A success or a new local change should start the count afresh. Status messages stay as they are.

When a push fails, the catch block logs the exception, calls MarkTeamPending and sets a status saying that changes are waiting to be sent. Nothing in that block arranges another try. The push timer is no help either, because its tick stops it before pushing, so after one failure it stays quiet until MarkTeamDirty starts it again. What remains is _teamPullTimer, with its interval of 60000.

That wait suits a server that is down, but it is long for the commonest trouble in a shared folder: two machines touching the same file at the same moment. Such a collision probably clears in a second or two. The user's change still waits for whatever is left of the minute, and the status line keeps reporting unsent changes for all that time.

Say a push fails at 10:00:00 and the periodic timer last ticked at 09:59:58. Today the next attempt comes at about 10:00:58. With waits of 5000, 10000 and 20000 milliseconds, the first retry starts at about 10:00:05. If the folder is still out of reach and each attempt fails at once, the others follow at about 10:00:15 and 10:00:35, and then the check at 10:00:58 takes over as it does now. Slow failures push these times later, since each wait starts only when the previous attempt has failed.

The obvious shortcut is to restart _teamPushTimer from the catch block. I decide against it because its tick calls PushTeamAsync(false), which is meant for fresh local changes and carries no force. A forced push that fails would come back as an ordinary one, which can decide that there is nothing to send. Sharing the timer would also mean changing its 3000 millisecond interval and putting it back, and the debounce of ordinary changes would depend on that being right every time.

So the retry gets its own one-shot timer, and its tick goes through PullTeamAsync(false), the same call the periodic check makes. That method already decides whether to push pending changes, apply the remote file or do nothing. Going that way matters more as the wait grows, because another member may have written a newer file in the meantime, and it should be taken into account before ours goes out. In effect a retry is the periodic check brought forward, so it adds no second set of rules about who wins.

The number of tries has to be bounded. A laptop away from the office may have no shared folder all day, and trying every few seconds would be pointless work and would fill the log. The counter therefore rises with each retry that is scheduled, and once it reaches the length of the delay table nothing more is scheduled. A failure of the periodic check lands in the same catch block, finds the counter used up and leaves the timer stopped, so the long outage behaves as it does today.

Two events give a fresh set of tries. A successful push clears the counter and stops the timer, since nothing is left to retry. A local change through MarkTeamDirty does the same, because it starts the push timer and that push will come in three seconds anyway; if it fails, the catch block schedules the first short wait again. MarkTeamDirty returns early while a remote file is being applied, and that early return also leaves the retry state alone, which is right because no local change has happened.

There are a few races to think through. If a retry ticks while another push or pull is running, PullTeamAsync should simply return, since _teamBusy keeps a pull from starting then; the running operation either succeeds or reaches the catch block, which schedules again. The pending flag may also have been cleared between scheduling and tick, so the tick looks at TeamPendingPush first and does nothing when it is off. A retry that is turned away for some other reason is not rescheduled, and the periodic check still covers it.

The timer is created in StartTeamSync beside the other two. MarkTeamDirty already bails out when _teamPushTimer is null, but a push could in principle be reached by another route before the start-up code has run, so both helpers check that the retry timer exists. The status texts need no change, because the changes really are still waiting while a retry is scheduled. The comment at the top of the file does need one, as it says that only two timers call PullTeamAsync.

A test should pin the schedule down: after one failure the retry timer is enabled with an interval of 5000, after a second 10000, after a third 20000, and after a fourth it is not enabled. It should also check that a success stops the timer, that a local change after the fourth failure brings the next wait back to 5000, and that a tick with TeamPendingPush off leaves the team file untouched. Pointing the shared folder at a path that cannot be written should be enough to provoke the failures, though how the store reports such a path still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps services, workspaces, chosen settings and quick replies in step with a team file in a
  * shared folder. Local edits call MarkTeamDirty, which restarts a three-second push timer.
  * PushTeamAsync snapshots local data on the UI thread, writes it on a background thread and stores
- * the new revision. A sixty-second timer and one early timer call PullTeamAsync, which uses
- * revisions and write ids to decide whether to push pending changes, apply the remote file or do
- * nothing. _teamBusy keeps a pull from starting during a push or pull, and TeamPendingPush is
- * saved so unsent changes survive a restart.
+ * the new revision. A sixty-second timer, one early timer and a retry timer call PullTeamAsync,
+ * which uses revisions and write ids to decide whether to push pending changes, apply the remote
+ * file or do nothing. The retry timer runs only after a failed push, a few times at growing waits,
+ * and then leaves the rest to the sixty-second timer. _teamBusy keeps a pull from starting during
+ * a push or pull, and TeamPendingPush is saved so unsent changes survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     // ويُفحص ملف الفريق دوريًا لتطبيق تغييرات الأعضاء الآخرين.
     public partial class MainForm
     {
+        // Waits before each quick retry of a failed push, in milliseconds. Once they are used up,
+        // only the sixty-second check tries again.
+        private static readonly int[] TeamRetryDelays = { 5000, 10000, 20000 };
+
+        // One-shot timer for the quick retries, created in StartTeamSync.
+        private Timer _teamRetryTimer;
+
+        // Quick retries scheduled since the last successful push or local change.
+        private int _teamRetryCount;
+
         /// <summary>
         /// Team sync is on only when it is enabled and the folder and team name resolve to a path.
         /// </summary>
@@ -72,6 +83,15 @@
             {
                 _teamPushTimer.Stop();
                 await PushTeamAsync(false);
+            };
+
+            // This one is one-shot too. It goes through a pull rather than straight to a push, so
+            // a newer team file is taken into account before the pending changes are sent.
+            _teamRetryTimer = new Timer { Interval = TeamRetryDelays[0] };
+            _teamRetryTimer.Tick += async (s, e) =>
+            {
+                _teamRetryTimer.Stop();
+                if (_settings.TeamPendingPush) await PullTeamAsync(false);
             };
 
             _teamPullTimer = new Timer { Interval = 60000 };
@@ -102,6 +122,28 @@
             MarkTeamPending();
             _teamPushTimer.Stop();
             _teamPushTimer.Start();
+            // The push just scheduled replaces any waiting retry and gets a full set of its own.
+            ResetTeamRetry();
+        }
+
+        /// <summary>
+        /// Schedules the next quick retry after a failed push, or none when all have been used.
+        /// </summary>
+        private void ScheduleTeamRetry()
+        {
+            if (_teamRetryTimer == null) return;
+            _teamRetryTimer.Stop();
+            // A folder that stays out of reach is left to the sixty-second check.
+            if (_teamRetryCount >= TeamRetryDelays.Length) return;
+            _teamRetryTimer.Interval = TeamRetryDelays[_teamRetryCount];
+            _teamRetryCount++;
+            _teamRetryTimer.Start();
+        }
+
+        private void ResetTeamRetry()
+        {
+            _teamRetryCount = 0;
+            if (_teamRetryTimer != null) _teamRetryTimer.Stop();
         }
 
         private async Task PushTeamAsync(bool force)
@@ -173,6 +215,7 @@
                 // The fingerprint taken before the write is stored, so edits made during the write
                 // still count as changes.
                 _lastTeamFingerprint = fp;
+                ResetTeamRetry();
                 AppLog.Info("Team pushed rev " + rev);
                 SetSyncStatus(L.F("المزامنة: أُرسلت التغييرات {0} (مراجعة {1})", DateTime.Now.ToString("HH:mm"), rev));
             }
@@ -180,6 +223,8 @@
             {
                 AppLog.Error("TeamPush", ex);
                 MarkTeamPending();
+                // A file held by another machine is usually free again within seconds.
+                ScheduleTeamRetry();
                 SetSyncStatus(L.F("المزامنة: تعذّر الوصول إلى مجلد الشبكة {0}", DateTime.Now.ToString("HH:mm")) +
                     L.T(" — تغييرات بانتظار الإرسال"));
             }
